The Y/N prompt reacts one frame late: a key release is read on one Update, but the screen only switches on the next one. Meanwhile the prompt keeps fading and reading the keyboard. The answer should take effect on the same Update that reads the release.

Today `Update` starts by testing `!keyPressed && previousKeyPressed`, but both flags were written at the end of earlier frames. Suppose Y is held and released before frame k. On frame k the keyboard read leaves `keyPressed` false and `previousKeyPressed` true. Nothing happens until frame k+1, when the test at the top finally passes and the new screen is opened. Even then the method does not stop. It knocks `alpha` down by 3, runs the fade checks and reads the keyboard again, all on a screen that has already been replaced. The comment above the test admits this ordering rather than justifying it.

The fix is to reorder `Update` rather than add more state. The fade step and its two checks run first. Then the keyboard is sampled. Last comes the release test, so it sees the flags this frame just wrote. Because the switch is the final thing in the method, nothing touches this screen after `SetCurrentScreen`. The special `alpha -= 3` on the release frame disappears. It only ever changed a screen that was being discarded, so it cannot be observed. I also read the keyboard once: the N branch currently calls `Keyboard.GetState()` a second time instead of using `state`, so the two checks could see different snapshots.

Edge cases stay as they are. Holding Y and N together still counts as Y because Y is checked first. Pressing one key and then the other before releasing still makes the last-held key decide, through `confirmed`. A key held when the prompt opens still needs a release before anything happens, since `previousKeyPressed` starts false. The fade still rises to 315, turns down, and swaps in the third message at exactly 0. A release now never changes `alpha` by anything but `alphaStep`, so it can no longer jump past that check.

Example: Y held, released, and read as up on frame k. Under the present lines the switch to `WorldScreen(false)` happens on frame k+1. Under the new lines it happens on frame k, and the N path behaves the same way with `MenuScreen`. A test should hold N for a frame, release it, and assert that `MenuScreen` is current after that single release frame.

@@ -46,26 +46,7 @@
 
 	public void Update(GameTime gametime)
 	{
-		// The screen changes on the Update after a key's release is read, using the flags left by
-		// earlier frames.
-		if (!keyPressed && previousKeyPressed)
-		{
-			if (confirmed)
-			{
-				game.SetCurrentScreen(new WorldScreen(false));
-				game.GetCurrentScreen().LoadContent(game, graphics);
-			}
-			else
-			{
-				game.SetCurrentScreen(new MenuScreen());
-				game.GetCurrentScreen().LoadContent(game, graphics);
-			}
-			alpha -= 3;
-		}
-		else
-		{
-			alpha += alphaStep;
-		}
+		alpha += alphaStep;
 		// Turning down at 315 means about 60 frames pass before the text starts to dim.
 		if (alpha >= 315)
 		{
@@ -84,15 +65,28 @@
 			keyPressed = true;
 			confirmed = true;
 		}
+		else if (state.IsKeyDown(Keys.N))
+		{
+			keyPressed = true;
+			confirmed = false;
+		}
 		else
 		{
-			if (Keyboard.GetState().IsKeyDown(Keys.N))
+			keyPressed = false;
+		}
+		// The screen changes on the same Update that reads a key's release, and nothing runs after it.
+		if (!keyPressed && previousKeyPressed)
+		{
+			if (confirmed)
 			{
-				keyPressed = true;
-				confirmed = false;
-				return;
+				game.SetCurrentScreen(new WorldScreen(false));
+				game.GetCurrentScreen().LoadContent(game, graphics);
 			}
-			keyPressed = false;
+			else
+			{
+				game.SetCurrentScreen(new MenuScreen());
+				game.GetCurrentScreen().LoadContent(game, graphics);
+			}
 		}
 	}
 
